When several nomenclature items are picked at once for planned resource consumptions, the first one that cannot be added ends the whole operation. Earlier items are already saved, later ones are never tried, and the user has to work out what is missing and pick again. An entry already saved can even be cancelled because of a later item's failure.

One bad item should not cost the user the others. Every item that can be added should be, saved entries should be left alone, and all failures should be raised once the whole selection has been processed. A lone failure should surface exactly as it does now.

CreateNewItem walks the picked items in a single loop. For each one it asks the list for a new entry, links it to the item's ID, saves it and makes it the current item. All of that sits in one try block whose catch cancels the entry and rethrows. The rethrow leaves the loop, so the outcome of a multiple pick depends on where the bad item happens to sit in the selection.

Take three picks, A, B and C, where saving B throws. Today A is saved and current, B is cancelled, the exception leaves the method, and C is never attempted. The same three picks in the order B, A, C add nothing at all. Nothing about A or C justifies that difference, because each entry is created and saved independently of the others.

There is a second fault in the same block, and it is worse. The calcResCons variable is declared before the loop and keeps its value between iterations. If AddNew throws for B, the assignment never happens, so the variable still holds A's entry. The catch then calls Cancel on an entry that has already been saved for a different item. What Cancel does to a saved entry probably depends on the data layer, but it is never what this code means to do.

That second fault matters more once the loop carries on after a failure, since there are then more chances for a stale reference to be cancelled. So I want the lifetime of an entry confined to the item it belongs to. The cleanest way is a small method that takes one picked item and either returns a saved entry or cancels its own entry and throws. The loop no longer holds a reference it could misuse.

Inside that method, AddConsumptionFor, order matters. I cast the pick to NomenclatureItem first, so a pick of another type fails before any entry is created; today the entry is created first and then cancelled. AddNew comes next, outside the try block, because if it throws there is nothing to cancel. Only linking and saving are covered by the catch. A null pick passes the cast, fails when its ID is read, and its fresh entry is cancelled as it is now.

The loop keeps its own try block, which now collects the exception and moves to the next item. I leave NotifyScroll and the CurrentItem assignment inside it, in their present order and still once per added entry. If NotifyScroll throws, the entry has been saved by then, so it is no longer cancelled; the exception is collected like any other. With A, B and C and a failing B, the new code saves A and C, leaves C as the current item, and then raises B's exception.

I considered the opposite policy, where any failure undoes the whole selection. That would need a way to remove entries that have already been saved, and the only undo this code uses is Cancel on an entry whose save did not go through. It would also throw away good work over one bad item. Checking every item before saving any is no substitute either, because the save itself is the step most likely to refuse an item.

Swallowing the failures would be wrong, so they have to come out after the loop. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. A single pick that fails therefore looks to the code above just as it does today, and so does a larger pick with one bad item, apart from the remaining items having been processed first.

With two or more failures there is no single exception to rethrow, so I raise an AggregateException holding all of them in selection order. Its default message can be too general to help a user, depending on the runtime, so I build the text from the messages of the collected exceptions, one per line. Repeated messages are included once: if B and C fail with the same text, that text is joined in once, while both exceptions remain among the inner ones. This also avoids a new interface string that would need translating.

This is the one change the surrounding code could notice: a handler that catches a specific exception type will not match when several items fail together. I think that is acceptable, because today such a handler only ever learns of the first failure. It still has to be checked that whatever displays errors for this form shows the message of the outer exception. I also expect the list to accept another AddNew after a Cancel, as it would when a user tries again by hand, but that is worth confirming too.

The rest of the method stays as it is. A missing list still returns early, and an empty selection still adds nothing. The grid serves as the master form for two other forms in the program, and since the method's signature is unchanged they need no adjustment. The comments that say a failure stops the loop become false, so they go, and the header comment gains a sentence on how failures are handled.

Tests should pin down the mixed case first: three picks with the middle save failing give two saved entries, the third one current, and the original exception object raised. A second test should make AddNew throw for the second pick and assert that Cancel is never called on the first entry. A third should fail two picks with different messages and check that both appear in the text and both exceptions are held in order. A full success should raise nothing and leave the last entry current.

@@ -3,8 +3,12 @@
  * and a nomenclature band. GetDataSource picks the list from the form parameters.
  * InitializeColumns builds the bands and points row editing at the entry editor. CreateNewItem
  * turns items picked in a selection dialog into saved entries and does nothing when no list was
- * loaded.
+ * loaded. An item that cannot be added does not stop the others; the failures are raised once all
+ * picked items have been processed.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Forms;
@@ -65,6 +69,28 @@
             return DataApplication.Inventory.CalculatedResourceConsumptions(FormParams["CalculatedSpecificationID"].AsLongInt);
         }
 
+        /// <summary>
+        /// Creates an entry in the loaded list for one picked item, saves it and returns it.
+        /// </summary>
+        private CalculatedResourceConsumption AddConsumptionFor(object pickedItem)
+        {
+            // The cast comes first, so a pick of another type never creates an entry.
+            var item = (NomenclatureItem)pickedItem;
+            // Kept outside the try block: if AddNew throws, there is no entry to cancel.
+            var calcResCons = (CalculatedResourceConsumption)DataSource.AddNew();
+            try
+            {
+                calcResCons.NomenclatureID.AsLongInt = item.ID.AsLongInt;
+                calcResCons.Save();
+                return calcResCons;
+            }
+            catch
+            {
+                calcResCons.Cancel();
+                throw;
+            }
+        }
+
         protected override void CreateNewItem()
         {
             if (DataSource == null)
@@ -80,31 +106,47 @@
                 // Confirming with nothing selected adds no entries.
                 if (items.Length == 0)
                     return;
-                CalculatedResourceConsumption calcResCons = null;
+                var failures = new List<Exception>();
                 // Each picked item becomes its own saved entry, so selecting 3 items adds 3
-                // entries, and the last one ends up as the current item.
+                // entries, and the last one added without a failure ends up as the current item.
+                // A failure is collected and the loop goes on with the next item.
                 for (int i = 0; i < items.Length; i++)
                 {
                     try
                     {
-                        // The new entry is created, linked to the picked item's ID and saved. If
-                        // any step throws, the entry is cancelled and the exception is rethrown,
-                        // which stops the loop; entries saved in earlier iterations stay.
-                        calcResCons = (CalculatedResourceConsumption)DataSource.AddNew();
-                        var item = (NomenclatureItem)items[i];
-                        calcResCons.NomenclatureID.AsLongInt = item.ID.AsLongInt;
-                        calcResCons.Save();
+                        var calcResCons = AddConsumptionFor(items[i]);
                         // Called with the previous current item before the new entry replaces it.
                         NotifyScroll(CurrentItem);
                         CurrentItem = calcResCons;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        calcResCons?.Cancel();
-                        throw;
+                        failures.Add(ex);
                     }
                 }
+                ThrowAddFailures(failures);
             }
+        }
+
+        /// <summary>
+        /// Raises the failures collected while adding picked items; does nothing if there are none.
+        /// </summary>
+        private static void ThrowAddFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A single failure is rethrown as it is, with its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            // Items often fail for the same reason, so each distinct message is joined in once.
+            var messages = new List<string>();
+            foreach (var failure in failures)
+            {
+                if (!messages.Contains(failure.Message))
+                    messages.Add(failure.Message);
+            }
+            throw new AggregateException(string.Join(Environment.NewLine, messages), failures);
         }
     }
 }
